Quick-using a spell item and holding that same item in the hand interfere with each other. While a quick use waits for its animation, sheathing or unequipping the item leaves the delayed cast with nothing to cast: it fails, the caller never hears that it finished, and aiming stays blocked. Unsheathing in that window can destroy the held spell instead of the temporary one. A waiting quick use should survive changes to the hand, or end cleanly without using up a scroll if the held spell it relied on goes away. Further quick uses should be refused until it ends.

The root of this is one field doing two jobs. The summary on spellInstance says it is non-null while the item is unsheathed, and also briefly during a quick use that had to create its own instance. Those two lifetimes are unrelated: one follows the hand, the other follows an animation delay. As long as they share a slot, any change to the hand during the delay can pull the instance out from under the quick use, and the end of the quick use can pull it out from under the hand.

TriggerQuickUse shows how this happens. With no instance present it builds a temporary one, stores it in spellInstance, and notes destroyOnComplete in a local. If there is an animation, it sets isQuickCasting and hands a lambda to CoroutineManager.RunDelayingCoroutine. That lambda remembers the two booleans but not the instance. When it finally runs, OnQuickUseCastAnimTrigger reads whatever spellInstance holds at that moment.

Take a delay of 0.5 seconds as an example. At time 0 the item is not held, so a temporary instance goes into the field. At 0.2 the item is sheathed or unequipped; both methods call OnSheath, then Destroy, then set the field to null. At 0.5 the delayed code calls OnQuickAttack on null and throws. Everything after that is skipped: the scroll removal, onComplete, and the line that resets isQuickCasting. The field's own comment says AllowAim refuses while that flag is set, so the item stays unaimable until some later quick use manages to reset it.

The second example is quieter. The same quick use starts at 0, and at 0.2 the player brings the item into the hand. Unsheathing probably stores a fresh instance in the same field, given what the summary says about it. The temporary instance is then unreachable and never destroyed. At 0.5 the quick use casts with the held instance, and since destroyOnComplete is true, it destroys that one and clears the field. The item is visibly in the hand, but it has no spell behind it.

Overlapping quick uses break the same way. A second call before the first fires finds the first call's temporary instance in the field and treats it as the held one. When the first trigger destroys it, the second trigger meets null. Nothing in TriggerQuickUse looks at isQuickCasting, so nothing prevents this.

The simplest patch would be a null check at the top of OnQuickUseCastAnimTrigger. That would stop the exception, but it would silently swallow a cast whose instance was destroyed for no good reason, and it would do nothing for the unsheath case, where the field is non-null but holds the wrong object. Capturing the instance in the lambda gets closer, yet sheathing would still destroy it while it sits in the shared field. The two lifetimes have to be separated, not just guarded.

So I give each quick use a small record, QuickCast, holding its instance, the two cleanup flags and the completion callback. A temporary instance lives only in that record. spellInstance goes back to meaning one thing: the instance belonging to the unsheathed item. pendingQuickCast points at the record that is waiting for its delay, and isQuickCasting becomes a property derived from it, so the flag and the actual state can no longer disagree.

Not every quick use owns its instance. When one already exists, the current code borrows it, calling OnUnsheath first if the item is sheathed or has no state handler. I keep that behaviour, and the record then refers to the held instance. Here sheathing really does take away what the cast needs, and casting with a destroyed instance would be wrong. For that case the quick use is cancelled: the pending record is dropped, onComplete is invoked, and the scroll removal is never reached, because nothing was cast.

Sheath and OnUnEquip already perform the same teardown, as the comment in Sheath says, so both now go through ReleaseHeldInstance. It keeps the order of OnSheath, Destroy, then clearing the field. Afterwards it compares the pending record's instance with the one just released and cancels only on a match. A quick use with its own instance never matches, so it goes on to fire. The field is cleared before the callback runs, so a callback that starts another quick use or sheaths again finds a consistent state.

Running the first example through the new lines: the temporary instance sits in the record, the sheath at 0.2 finds spellInstance null and returns, and at 0.5 the lambda sees its own record still pending, clears it, casts, destroys the temporary instance, handles the scroll and calls onComplete. In the second example the unsheath at 0.2 fills an empty field, and at 0.5 only the temporary instance is destroyed, so the held one remains. Should a borrowed instance be sheathed at 0.2, completion is reported then, and at 0.5 the lambda finds that its record is no longer pending and returns without calling anything twice.

The pending record is cleared before the cast runs. This matters because removing the last scroll probably unequips the item, and that teardown must not mistake the quick use now firing for a waiting one and report completion a second time. It also means an exception inside OnQuickAttack cannot leave aiming blocked. One consequence is that isQuickCasting is already false when onComplete runs, where today it is reset just afterwards. I prefer this, since otherwise a callback that chains another quick use would be refused.

Overlap is handled by refusing it. TriggerQuickUse invokes onComplete and returns false while a quick use waits, which is how its other failure paths behave. EnableQuickUse also answers false in that window, and it does so before the mana check, so merely asking does not set off the not-enough-mana feedback. Two overlapping quick uses of an unsheathed item could both fire from the held instance today; that is given up on purpose, because one animation should stand for one cast.

The public surface keeps its signatures, and the type keeps its name, which matters because the item data returns it as a type and the visual component tests for it. TriggerQuickUse still returns true as soon as the animation starts, so a caller cannot tell from the result that a cast was later cancelled; it only learns that it is over. Any quick-use cooldown a caller starts on that true result would probably still run after a cancellation, which still has to be checked. The animation is not interrupted either.

Tests should pin down the timing cases with a non-zero delay. Sheathing or unequipping during a temporary quick use must still give one cast, one destroyed temporary instance and one completion call. Unsheathing during it must leave the held instance alive afterwards. Sheathing while the held instance is borrowed must give no cast, no scroll removed and exactly one completion call. A second trigger during the wait must return false, report completion and leave the first undisturbed. The path without an animation clip should keep its order of cast, cleanup, scroll removal and completion.

@@ -27,15 +27,32 @@
         Color IQuickslotColored.QuickslotColor => (itemData.spellData.Get()?.spellData.Color?.color ?? Color.white).WithAlpha(1);
 
         /// <summary>
-        /// Non-null while the item is unsheathed, and briefly during a quick use that had to create
-        /// its own instance.
+        /// Non-null only while the item is unsheathed. A quick use that has to create its own
+        /// instance keeps it in its QuickCast, never here.
         /// </summary>
         private SpellInstance spellInstance = null;
         /// <summary>
-        /// True only between starting a quick-use animation and its delayed trigger; AllowAim
-        /// refuses during that window.
-        /// </summary>
-        private bool isQuickCasting = false;
+        /// The quick use waiting for its delayed trigger, or null when none is waiting.
+        /// </summary>
+        private QuickCast pendingQuickCast = null;
+        /// <summary>
+        /// True only between starting a quick-use animation and its delayed trigger or its
+        /// cancellation; AllowAim refuses during that window.
+        /// </summary>
+        private bool isQuickCasting => pendingQuickCast != null;
+
+        /// <summary>
+        /// One quick use, from its start until it fires or is cancelled. The instance is either a
+        /// temporary one, destroyed after the cast, or the held one, borrowed for the cast.
+        /// </summary>
+        private class QuickCast
+        {
+            public SpellInstance instance;
+            public bool destroyOnComplete;
+            public bool sheathOnComplete;
+            public Action onComplete;
+        }
+
         /// <summary>
         /// When true, the mana checks are skipped and scrolls are not consumed on casting.
         /// </summary>
@@ -256,6 +273,8 @@
             // Quick use is offered only while not equipped. As a side effect, the mana check fires
             // the not-enough-mana feedback even though this is a query.
             if (equipped) return false;
+            // An earlier quick use still waiting to fire blocks the next one, without feedback.
+            if (isQuickCasting) return false;
             LeveledSpellData data = itemData.spellData.Get();
             if (data?.spellData == null)
             {
@@ -330,6 +349,13 @@
 
         public override bool TriggerQuickUse(Action onComplete)
         {
+            // Only one quick use may wait at a time; the waiting one is left undisturbed.
+            if (isQuickCasting)
+            {
+                onComplete?.Invoke();
+                return false;
+            }
+
             LeveledSpellData data = itemData.spellData.Get();
             if (data?.spellData == null)
             {
@@ -345,25 +371,29 @@
                 return false;
             }
 
-            bool destroyOnComplete = false;
-            bool sheathOnComplete = false;
+            QuickCast cast = new QuickCast { onComplete = onComplete };
 
             // With no instance the item is not held, so a temporary quick-use instance is built
-            // and destroyed after the cast.
+            // and destroyed after the cast. It stays out of spellInstance, so that sheathing or
+            // unsheathing the item during the delay cannot touch it.
             if (spellInstance == null)
             {
-                spellInstance = data.spellData.CreateSpellInstance(GetSpellInstanceLevel(), itemData.spellData.Get().level, true, Character, this);
+                cast.instance = data.spellData.CreateSpellInstance(GetSpellInstanceLevel(), itemData.spellData.Get().level, true, Character, this);
                 if (itemData.isSpellScroll.Get())
                 {
-                    spellInstance.ManaCostMultiplier = RPGBalance.Instance.scrollManaCostMultiplier;
+                    cast.instance.ManaCostMultiplier = RPGBalance.Instance.scrollManaCostMultiplier;
                 }
-                spellInstance.OnUnsheath();
-                destroyOnComplete = true;
-            }
-            else if (stateHandler == null || IsSheathed())
-            {
-                spellInstance.OnUnsheath();
-                sheathOnComplete = true;
+                cast.instance.OnUnsheath();
+                cast.destroyOnComplete = true;
+            }
+            else
+            {
+                cast.instance = spellInstance;
+                if (stateHandler == null || IsSheathed())
+                {
+                    cast.instance.OnUnsheath();
+                    cast.sheathOnComplete = true;
+                }
             }
 
             ItemHandStateHandler handState = itemData.handStateHander.Get();
@@ -375,41 +405,42 @@
                 Character.animator.PlayOverridingAnimation(handState.quickUseAnimation,
                     handState.quickUseFade,
                     false);
-                isQuickCasting = true;
+                pendingQuickCast = cast;
                 CoroutineManager.RunDelayingCoroutine(handState.quickUseTriggerDelay, () =>
                 {
-                    OnQuickUseCastAnimTrigger(destroyOnComplete, sheathOnComplete);
-                    RemoveItemForScroll();
-
-                    onComplete?.Invoke();
-                    isQuickCasting = false;
+                    // A cancelled quick use is no longer pending and has already reported its
+                    // completion.
+                    if (pendingQuickCast != cast) return;
+
+                    // Cleared first, so a teardown caused by the cast itself does not cancel it.
+                    pendingQuickCast = null;
+                    OnQuickUseCastAnimTrigger(cast);
                 });
             }
             else
             {
-                OnQuickUseCastAnimTrigger(destroyOnComplete, sheathOnComplete);
-                RemoveItemForScroll();
-
-                onComplete?.Invoke();
+                OnQuickUseCastAnimTrigger(cast);
             }
 
             return true;
         }
 
-        private void OnQuickUseCastAnimTrigger(bool destroyOnComplete, bool sheathOnComplete)
+        private void OnQuickUseCastAnimTrigger(QuickCast cast)
         {
             // The cast must run before Destroy, because destroying first would leave nothing to
             // cast with.
-            spellInstance.OnQuickAttack();
-            if (destroyOnComplete)
-            {
-                spellInstance.Destroy();
-                spellInstance = null;
-            }
-            else if (sheathOnComplete)
-            {
-                spellInstance.OnSheath();
-            }
+            cast.instance.OnQuickAttack();
+            if (cast.destroyOnComplete)
+            {
+                cast.instance.Destroy();
+            }
+            else if (cast.sheathOnComplete)
+            {
+                cast.instance.OnSheath();
+            }
+
+            RemoveItemForScroll();
+            cast.onComplete?.Invoke();
         }
 
         public bool AllowAim()
@@ -514,29 +545,38 @@
         public override void OnUnEquip(bool mute)
         {
             base.OnUnEquip(mute);
-            if (spellInstance != null)
-            {
-                // OnSheath runs before Destroy. The field is then cleared so that AllowAim and the
-                // aim callbacks see no instance.
-                spellInstance.OnSheath();
-            }
-            spellInstance?.Destroy();
+            ReleaseHeldInstance();
+        }
+
+        public override void Sheath()
+        {
+            base.Sheath();
+            ReleaseHeldInstance();
+        }
+
+        /// <summary>
+        /// Tears down the held instance on sheath or unequip, and cancels a waiting quick use that
+        /// borrowed it. A quick use with its own temporary instance is left to fire.
+        /// </summary>
+        private void ReleaseHeldInstance()
+        {
+            if (spellInstance == null) return;
+
+            // OnSheath runs before Destroy. The field is then cleared so that AllowAim and the
+            // aim callbacks see no instance.
+            SpellInstance released = spellInstance;
+            released.OnSheath();
+            released.Destroy();
             spellInstance = null;
-        }
-
-        public override void Sheath()
-        {
-            base.Sheath();
-
-            if (spellInstance != null)
-            {
-                spellInstance.OnSheath();
-            }
-
-            // Same teardown as unequip: notify the sheath, destroy the instance, then clear the
-            // reference.
-            spellInstance?.Destroy();
-            spellInstance = null;
+
+            if (pendingQuickCast?.instance == released)
+            {
+                // Nothing was cast, so no scroll is consumed, but the caller is still told that
+                // the quick use is over.
+                Action onComplete = pendingQuickCast.onComplete;
+                pendingQuickCast = null;
+                onComplete?.Invoke();
+            }
         }
     }
 }
